When a serialized dictionary holds repeated keys, the inspector error lists only the element indices, such as "Duplicate keys for elements: 0, 2". In a long collapsed list, the user has to open those elements to learn which key collides. Each line of the error should also say what the repeated key is, for numbers, booleans, strings, enums and object references. Long text should be cut short, and each repeated key should still take exactly one line. Keys of other kinds keep today's message. The present wording should stay at the start of the line.

VerifyDictionary adds each key to the shared hash set, and when an add fails it regroups all element indices by key, keeps the groups with more than one member and joins one line per group. Each line is built only from the members of the group, which are the indices. The group also carries its key, and that is the piece the user needs in order to fix the list, yet it never reaches the text.

For the keys a, b, a, c, b, the present lines give "Duplicate keys for elements: 0, 2" and "Duplicate keys for elements: 1, 4". The user learns that two pairs collide, but not that the first is a and the second is b. With the new lines the same input gives: Duplicate keys for elements: 0, 2 (key: "a"), and then: Duplicate keys for elements: 1, 4 (key: "b").

The cheapest source for the key is x.Key on the grouping. It is the SerializedProperty of the first element in the group, and the comparer has already judged the others equal to it, so one description stands for all of them. I could look the element up again by its first index, but that repeats a lookup the grouping has already done. I append the key after the indices rather than rewording the sentence, so the familiar text stays intact and a key without a description simply leaves the line as it is today.

SerializedProperty has no general way to turn a value into text, so a switch on propertyType is needed. I cover integers, booleans, floats, strings, enums and object references, which are probably most of the keys people use. Everything else returns null. A struct key could be walked child by child, but the result would be long and hard to read in an error line, so I prefer the indices alone there. Two equal struct keys at 0 and 1 therefore still give "Duplicate keys for elements: 0, 1".

Numbers need a little care. Integers go through longValue, so a 64-bit signed key is not cut to 32 bits. An unsigned 64-bit key above the signed range would print as negative, which I accept as a rare case. The float property type covers both float and double: reading a double through floatValue drops digits, while reading a float through doubleValue turns 0.1 into a long tail of digits. So I check the type name and read the matching accessor. Both are formatted with the invariant culture, because a decimal comma would look odd beside the comma-separated indices, and that is why System.Globalization comes in.

Strings are put in quotes, mainly so that an empty key is visible. Two freshly added entries with empty strings at 0 and 1 give: Duplicate keys for elements: 0, 1 (key: ""). Without quotes, the brackets would seem to hold nothing. The lines for separate keys are joined with a newline, so a line break inside a key would blur where one ends; I show it as an escape instead. Text longer than 40 characters is cut and followed by three dots. Two different long keys may then look alike, but their indices still tell them apart.

For enums, I use the display name, since that is what the inspector itself shows. The index can fall outside the name list when the stored number matches no declared member, and a combined flags value may do the same, so I check the range and fall back to the number. An object reference shows the object's name, shortened in the same way, or None when it is null. A reference to a destroyed object also compares equal to null in Unity and so reads as None; the indices still lead to it.

Detection itself does not move. The same add decides whether there is a duplicate, the same grouping decides which indices belong together, and a list without duplicates still returns null. The descriptions are built only once a duplicate has been found, so a clean list pays nothing extra on a draw. The comment with the worked example quotes the old message, so it has to show the new one.

A test should pin the a, b, a, c, b case with both full lines, the empty string, a string of exactly 40 characters that stays whole and one of 41 that is cut, and a key containing a newline that still yields one line. It should also cover a double whose digits exceed float precision, an enum number with no declared member, a null reference, and a struct key whose message has no key part.

@@ -7,6 +7,7 @@
 namespace Fusion.Editor {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using UnityEditor;
@@ -22,6 +23,10 @@
 		static HashSet<SerializedProperty> _dictionaryKeyHash = new HashSet<SerializedProperty>(new SerializedPropertyUtilities.SerializedPropertyEqualityComparer());
 		const string ItemsPropertyPath = "_items";
 		const string EntryKeyPropertyPath = "Key";
+		/// <summary>
+		/// Key text longer than this is cut in the duplicate error.
+		/// </summary>
+		const int MaxKeyTextLength = 40;
 
 		protected override void OnGUIInternal(Rect position, SerializedProperty property, GUIContent label) {
 			SerializedProperty itemsProperty = property.FindPropertyRelativeOrThrow(ItemsPropertyPath);
@@ -48,6 +53,41 @@
 			return EditorGUI.GetPropertyHeight(itemsProperty, label, true);
 		}
 
+		/// <summary>
+		/// Text for a key in the duplicate error, or null if keys of this type have no short
+		/// readable form (structs, for example).
+		/// </summary>
+		static string DescribeKey(SerializedProperty key) {
+			switch (key.propertyType) {
+				case SerializedPropertyType.Integer:
+					return key.longValue.ToString(CultureInfo.InvariantCulture);
+				case SerializedPropertyType.Boolean:
+					return key.boolValue ? "true" : "false";
+				case SerializedPropertyType.Float:
+					// Doubles share this property type, but floatValue would drop their digits.
+					return key.type == "double"
+						? key.doubleValue.ToString(CultureInfo.InvariantCulture)
+						: key.floatValue.ToString(CultureInfo.InvariantCulture);
+				case SerializedPropertyType.String:
+					return "\"" + ShortenKeyText(key.stringValue) + "\"";
+				case SerializedPropertyType.Enum:
+					// The index is out of range when the stored number matches no declared member.
+					var names = key.enumDisplayNames;
+					var index = key.enumValueIndex;
+					return index >= 0 && index < names.Length ? names[index] : key.intValue.ToString(CultureInfo.InvariantCulture);
+				case SerializedPropertyType.ObjectReference:
+					return key.objectReferenceValue != null ? ShortenKeyText(key.objectReferenceValue.name) : "None";
+				default:
+					return null;
+			}
+		}
+
+		static string ShortenKeyText(string text) {
+			// Every repeated key gets one line of the error, so line breaks are shown escaped.
+			text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+			return text.Length <= MaxKeyTextLength ? text : text.Substring(0, MaxKeyTextLength) + "...";
+		}
+
 		static string VerifyDictionary(SerializedProperty prop, string keyPropertyName) {
 			Debug.Assert(prop.isArray);
 			try {
@@ -57,8 +97,8 @@
 
 					// On the first duplicate, all entries are regrouped by key and one line is
 					// built per repeated key. For keys [a, b, a, c, b] the groups are a:{0,2} and
-					// b:{1,4}, giving "Duplicate keys for elements: 0, 2" and "Duplicate keys for
-					// elements: 1, 4".
+					// b:{1,4}, giving 'Duplicate keys for elements: 0, 2 (key: "a")' and
+					// 'Duplicate keys for elements: 1, 4 (key: "b")'.
 					if (!_dictionaryKeyHash.Add(keyEntry)) {
 						var reasons = Enumerable.Range(0, prop.arraySize)
 							// Group by key
@@ -67,7 +107,11 @@
 							.Where(x => x.Count() > 1)
 							.ToList();
 
-						return string.Join("\n", reasons.Select(x => $"Duplicate keys for elements: {string.Join(", ", x)}"));
+						return string.Join("\n", reasons.Select(x => {
+							var reason  = $"Duplicate keys for elements: {string.Join(", ", x)}";
+							var keyText = DescribeKey(x.Key);
+							return keyText == null ? reason : $"{reason} (key: {keyText})";
+						}));
 					}
 				}
 				return null;
